The post model only knows two of the image renditions WordPress sends, the "medium" and "full" sizes, and only their URLs, not their widths. It knows only the smallest author avatar. Every screen therefore hard-codes one size. The slider loads the full-size upload for every card, and other screens get a 300-pixel medium image, whatever the slot needs. Screens also index into the embedded lists by hand.

The wanted outcome is that a post can be asked for the featured image URL, or the author avatar URL, that best fits a given size in pixels. It should fall back sensibly when a rendition is missing, and return null when nothing was embedded. Today's properties must keep working exactly as they do.

Right now the featured image part of the model is thin. FeaturedMedia carries the upload's own source_url and a MediaDetails whose only member is Sizes. MediaSizes maps just "medium" and "full", and each MediaSize holds only a source_url. Avatars are the same: AvatarUrls maps only the "24" key to Small. Nothing in the model knows how wide any rendition is.

That leaves every consumer to pick a size blindly. The slider adapter reads Sizes.Full.SourceUrl and falls back to the upload's SourceUrl, so a card a few hundred pixels wide downloads the full original. The tests expect Sizes.Medium.SourceUrl elsewhere. The avatar used for favourites is always the 24-pixel one, even where a larger picture is shown. The choice of rendition belongs to the data WordPress sends, and that data includes widths, so the model is the natural place to make it.

I want the model to answer one question: given a slot width in pixels, which URL should be loaded? The first step is to map what WordPress already sends. MediaSize gains width and height, read from "width" and "height". MediaSizes gains "medium_large" and "large" next to the existing Medium and Full. MediaDetails gains the width and height of the original upload. AvatarUrls gains the "48" and "96" keys. All existing properties keep their names and JSON keys, so every current reader gets exactly what it gets today.

The selection itself goes on MediaSizes as a method returning the narrowest rendition whose width is at least the wanted width. When none is wide enough, it returns the widest one. Renditions with no URL or with no width are skipped. The header comment already says a missing key leaves a property at zero, so a width of zero means "unknown", and such a rendition cannot be ranked. I leave the "thumbnail" size unmapped on purpose. By default it is a square crop, and offering it for a wide slot would change the picture, not just its resolution.

FeaturedMedia then wraps that choice with one more fallback. If no usable rendition exists, the upload's own SourceUrl is returned. That matches what the slider does today when Full is missing. If the best rendition is still narrower than wanted but the original upload is wider than it, the original wins. This case occurs when a site's size list lacks "full" or the larger sizes. MediaDetails.Width is what makes that comparison possible, which is why the upload's dimensions are mapped too.

On RootObject I add two methods: one for the featured image at a given width and one for the first author's avatar at a given size. They check that the embedded list exists and is not empty before taking its first entry. Today's callers write WpFeaturedmedia?[0] and Author?[0]. These throw on an empty list, and the Embedded property is documented as null whenever _embed was not requested. With the methods, both cases simply give null.

I use methods rather than computed properties because Json.NET serialises properties but never methods. A property without [JsonIgnore] would be written back out whenever a post is serialised. A method can never leak into a stored or sent payload, and it can take the width as a parameter, which a property cannot.

Avatar selection follows the same rule as images, over the fixed pixel sizes 24, 48 and 96 that the JSON keys name. The method walks them from smallest to largest and returns the first non-empty URL whose size covers the request. It remembers the largest non-empty one seen and returns that when none covers it. With all three keys present, a request for 40 gives the "48" URL and a request for 200 gives the "96" URL. If only "24" was sent, any request gives the Small URL, the same one callers use now.

Here is a worked image example. Take a post whose embedded media has medium at width 300, medium_large at 768, large at 1024 and full at 1920, with media_details width 1920. Today the slider loads full, 1920 wide, for every card, and the medium-based path loads 300. Asking the post for width 400 gives the medium_large URL. Nothing narrower covers 400, and 768 is the narrowest that does. Asking for 2000 finds nothing wide enough, so the widest, full at 1920, is chosen. The original is not wider than 1920, so full's URL is returned.

A second case is an upload 600 pixels wide whose sizes list holds only medium at 300, with media_details width 600. Asking for 500 gives medium as the widest rendition. It is narrower than 500 while the original is 600, so the upload's SourceUrl is returned. A post fetched without _embed has a null Embedded, and both new methods return null where current code needs a null-conditional chain.

There are some edge cases. A wanted width of zero or less is covered by every rendition, so it yields the narrowest one with a known width. If two renditions report the same width, the first in the order medium, medium_large, large, full wins, because both comparisons are strict. That keeps the result deterministic. A rendition with a URL but no width never takes part. If every rendition lacks a width, the upload's SourceUrl comes back, which is the safest image to show.

Nothing else in the program has to change. Callers may move to the new methods when they like. The slider could ask for its card width instead of hard-coding Full, but that belongs in the adapter, not here. I also update the file's header comment so it mentions that the image and avatar models can pick a rendition by size.

Tests should pin the ranking rules on a fixture like the one above. A request between two widths must get the upper one, and a request above all widths must get the widest. The upload's URL must win when it is wider than the best rendition, and also when no rendition has a URL. A post with a null Embedded, or with empty Author and featured-media lists, must give null. For avatars, tests should cover a request exactly at 48, one between sizes, and one above 96. They should also cover a payload with only "24", to confirm Small is still what comes back, as existing code reads it.

@@ -2,7 +2,8 @@
  * Json.NET models for the WordPress REST answers the app reads: a post with its embedded author,
  * featured image and term names, a comment, and the translation answer. Each property is filled
  * from the JSON key named in its JsonProperty attribute; a key missing from the answer leaves the
- * property at its default value, such as null or zero.
+ * property at its default value, such as null or zero. The image and avatar models can also pick
+ * the rendition that best fits a wanted size in pixels from the sizes WordPress sends.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,26 @@
         /// </summary>
         [JsonProperty("_embedded")]
         public Embedded Embedded { get; set; }
+
+        /// <summary>
+        /// URL of the featured image rendition that best fills a slot of the given width in pixels,
+        /// falling back to the upload's own source_url; null when no featured image is embedded.
+        /// </summary>
+        public string FeaturedImageUrl(int width)
+        {
+            var media = Embedded?.WpFeaturedmedia;
+            return media is { Count: > 0 } ? media[0]?.UrlFor(width) : null;
+        }
+
+        /// <summary>
+        /// URL of the first author's avatar of at least the given size in pixels, or the largest
+        /// one WordPress sent; null when no author is embedded.
+        /// </summary>
+        public string AuthorAvatarUrl(int size)
+        {
+            var authors = Embedded?.Author;
+            return authors is { Count: > 0 } ? authors[0]?.AvatarUrls?.UrlFor(size) : null;
+        }
     }
 
     public class Embedded
@@ -82,6 +103,31 @@
         /// </summary>
         [JsonProperty("24")]
         public string Small { get; set; }
+
+        [JsonProperty("48")]
+        public string Medium { get; set; }
+
+        [JsonProperty("96")]
+        public string Large { get; set; }
+
+        /// <summary>
+        /// The smallest avatar URL of at least the given size in pixels, or the largest one present
+        /// when none is big enough; null when WordPress sent none.
+        /// </summary>
+        public string UrlFor(int size)
+        {
+            var all = new[] { (Px: 24, Url: Small), (Px: 48, Url: Medium), (Px: 96, Url: Large) };
+            string largest = null;
+            foreach (var avatar in all)
+            {
+                if (string.IsNullOrEmpty(avatar.Url))
+                    continue;
+                if (avatar.Px >= size)
+                    return avatar.Url;
+                largest = avatar.Url;
+            }
+            return largest;
+        }
     }
 
     public class FeaturedMedia
@@ -91,12 +137,36 @@
 
         [JsonProperty("media_details")]
         public MediaDetails MediaDetails { get; set; }
+
+        /// <summary>
+        /// URL of the rendition that best fills the given width in pixels. The upload itself is used
+        /// when no rendition has a URL and width, or when it is wider than a best rendition that is
+        /// still too narrow.
+        /// </summary>
+        public string UrlFor(int width)
+        {
+            var rendition = MediaDetails?.Sizes?.Closest(width);
+            if (rendition == null)
+                return SourceUrl;
+            if (rendition.Width < width && MediaDetails.Width > rendition.Width && !string.IsNullOrEmpty(SourceUrl))
+                return SourceUrl;
+            return rendition.SourceUrl;
+        }
     }
 
     public class MediaDetails
     {
         [JsonProperty("sizes")]
         public MediaSizes Sizes { get; set; }
+
+        /// <summary>
+        /// Size of the original upload, which FeaturedMedia.SourceUrl points at.
+        /// </summary>
+        [JsonProperty("width")]
+        public int Width { get; set; }
+
+        [JsonProperty("height")]
+        public int Height { get; set; }
     }
 
     public class MediaSizes
@@ -104,14 +174,46 @@
         [JsonProperty("medium")]
         public MediaSize Medium { get; set; }
 
+        [JsonProperty("medium_large")]
+        public MediaSize MediumLarge { get; set; }
+
+        [JsonProperty("large")]
+        public MediaSize Large { get; set; }
+
         [JsonProperty("full")]
         public MediaSize Full { get; set; }
+
+        /// <summary>
+        /// The narrowest rendition whose width is at least the wanted width, or the widest one when
+        /// none is wide enough. Renditions without a URL or a width are passed over, so the result
+        /// is null when none is left. "thumbnail" is a square crop and is never offered.
+        /// </summary>
+        public MediaSize Closest(int width)
+        {
+            MediaSize fit = null, widest = null;
+            foreach (var size in new[] { Medium, MediumLarge, Large, Full })
+            {
+                if (string.IsNullOrEmpty(size?.SourceUrl) || size.Width <= 0)
+                    continue;
+                if (size.Width >= width && (fit == null || size.Width < fit.Width))
+                    fit = size;
+                if (widest == null || size.Width > widest.Width)
+                    widest = size;
+            }
+            return fit ?? widest;
+        }
     }
 
     public class MediaSize
     {
         [JsonProperty("source_url")]
         public string SourceUrl { get; set; }
+
+        [JsonProperty("width")]
+        public int Width { get; set; }
+
+        [JsonProperty("height")]
+        public int Height { get; set; }
     }
 
     public class Term
